The flocking steering in `FishDoFlockAI` writes out the same calculation several times over. Turning toward the group's centre and turning toward the group's heading are two near-identical copies. Each has its own copy of the native rotation call, and their angle checks are worded differently although they mean the same thing. The separation push formula also appears twice, differing only in strength. Anyone tuning how fish turn has to keep all the copies in step. Please have each calculation stated once, with the resulting forces and the returned value exactly as they are today.

The flocking code has two rules that ask the fish to turn. One turns it toward the average position of its neighbours, the other toward their average velocity. Once each rule has its normalized direction in `norForwardVd`, both do the same work: normalize the fish's velocity, rotate the direction by the negative orientation, read a side from the rotated x, and add a share of `SteerForce` based on the angle. Nothing in that work depends on which rule is running.

The two copies have already drifted in wording. The centre rule tests that the absolute dot product is below 1 and also that it is above -1, while the heading rule tests only the first. An absolute value can never be -1 or less, so the second half of the longer test decides nothing. A reader still has to work that out before trusting that both rules treat aligned headings alike, and that is the sort of doubt a single statement of the rule removes.

The rotation itself is written three times. The neighbour loop rotates `vd`, and each turning rule rotates `norForwardVd`. Each time the native call fills `rotateV`, and then three assignments move its elements into `rotateForwardVd`. That local is declared at the top and reused for unrelated vectors, so its meaning depends on how far down the method one is reading. The shared `dot` has a similar problem: it holds a turn sign of -1, 0 or 1, while the real dot product is spelled out up to three times beside it.

Separation has a smaller case of the same thing. Inside one body length `force` is doubled, and then the push is added; in the else branch the identical expression is added without the doubling. Only the doubling is conditional. I keep that in the `if` and add the push once after it, so the formula cannot be altered for near neighbours and forgotten for the rest.

For the turning rules I want one private method that takes the fish, a normalized direction and the force being built up. It returns whether it contributed, because both rules also set `bAction` when the angle test passes. A second small private method does the rotation and returns a `Vector3`. The loop needs that one too, since it uses the rotated y in `bConsider`, so folding the rotation into the turning method alone would leave a copy behind.

The other obvious route is to add the two directions together and turn once toward the sum. That is shorter still, but it gives different steering: the two rules contribute separate angles and can even pull to opposite sides, and a blended direction does not reproduce that. I could also merge the two `count > 0` blocks, but keeping them apart costs little and leaves the order of contributions plain: centre first, then heading.

I leave the averaging and the normalizing of `norForwardVd` in each rule, because that is where they really differ. One subtracts the fish's position from the averaged centre, the other uses the averaged velocity directly. The turning method therefore states in its summary that it expects a normalized direction. The fish's own velocity moves into the method, since both rules obtain it in the same way and neither needs it for anything else.

Take a fish whose normalized velocity is (0, 1, 0), with `SteerForce` 10 and an orientation for which the rotation leaves vectors as they are. If the centre lies along (1, 0, 0), the present lines get a positive rotated x, so the sign is 1. The dot product is 0 and the angle is a quarter turn, so they add 10 × 0.5 = 5 to `vRuleSeparation.x` and set `bAction`. The shared method finds the same side, the same angle and the same 5, and returns true.

Now let the group's heading be (-0.6, 0.8, 0) for that same fish. The dot product is 0.8, whose arc cosine is about 0.6435 radians, or roughly 0.205 of π. The rotated x is negative, so the present heading rule adds about -2.05. The shared method gives about -2.05 as well, and with the centre's 5 already in place the two turning contributions come to about 2.95 in either form.

For separation, take `SteerForce` 10, `SeparationDis` 4, a distance of 2 and `sign` 1. With a body length of 3 the neighbour is within it, `force` becomes 0.5 and the push is 0.5 × 10 × 4 / 2 = 10. With a body length of 1, `force` stays 0.25 and the push is 5. Both results hold when the push follows the conditional doubling, because the expression reads `force` after it has settled.

The boundary cases need care. When the heading matches the direction exactly, or points exactly the other way, and the dot product comes out as 1 or -1, the present test fails, nothing is added and `bAction` is left alone. I keep the test in its positive form, below 1, and do not flip it into an early return on 1 or more. If a bad vector ever yields NaN, the positive form rejects it just as both rules do now, whereas the flipped form would let it through and poison the force.

A zero direction is different. Neighbours whose velocities cancel give a zero average, which stays zero when normalized. Its dot product is 0, so the angle test passes, and provided the rotated x is also zero the sign is 0 and the amount added is 0. The present lines still set `bAction` in that case, so the shared method has to return true as well. For the same reason I join the result with `|=`, which always evaluates the call and never clears a flag that separation or the first rule has set.

Numerically I stay close to what is there. The sign and the angle remain `double`, and the product is cast to `float` before it is added, so the order of operations is the same. Reusing `rotateV` is safe, because its three elements are copied into a fresh `Vector3` before anything else can call the rotation. That also lets the loop's `rotateForwardVd` become a local declared where it is used.

`Fish2D` calls `FishDoFlockAI(this)` and ignores the result, so the signature stays as it is and both helpers are private. A test should pin the x force for a centre to the left and one to the right, the aligned and opposite headings adding nothing, the zero heading adding nothing yet returning true, and the push just inside and just outside one body length. The native rotation probably has to be loaded for that, so such a test likely belongs in the Unity player or editor and not in a plain unit run.

@@ -354,6 +354,44 @@
         }
 
         /// <summary>
+        /// Rotates v by the fish's negative orientation, giving it in the fish's own frame.
+        /// </summary>
+        private Vector3 RotateToFishFrame(Fish2D me, Vector3 v)
+        {
+            FishRbDll_Wrapper.fishDLL_VRotate2D(_pNativeObject, -me.craft.fOrientation, v, rotateV);
+            return new Vector3(rotateV[0], rotateV[1], rotateV[2]);
+        }
+
+        /// <summary>
+        /// Adds to force.x the push that turns the fish toward the normalized direction. Returns
+        /// false, adding nothing, when the heading is exactly aligned with or opposite to it.
+        /// </summary>
+        private bool AddTurnForce(Fish2D me, Vector3 direction, ref Vector3 force)
+        {
+            Vector3 norForwardVelocity = me.craft.vVelocity;
+            norForwardVelocity.Normalize();
+
+            // Only the side matters here: -1 turns left, 1 turns right, 0 adds no push.
+            float side = RotateToFishFrame(me, direction).x;
+            double turn = 0;
+            if (side < 0)
+                turn = -1;
+            if (side > 0)
+                turn = 1;
+
+            // Since angle/π lies in [0, 1], a 90-degree gap adds 0.5 × SteerForce.
+            float dot = Vector3.Dot(norForwardVelocity, direction);
+            if (Mathf.Abs(dot) < 1)
+            {
+                double angle = Mathf.Acos(dot);
+                force.x += (float)(turn * me.SteerForce * angle / Mathf.PI);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns true if any rule changed the force. Only the x component of the added force is
         /// ever nonzero, and it is added on top of the existing craft.Fa.
         /// </summary>
@@ -371,10 +409,6 @@
 
             Vector3 vd;
             Vector3 norForwardVd;
-            Vector3 norForwardVelocity;
-            Vector3 rotateForwardVd = Vector3.zero;
-            double dot;
-            double angle;
 
             float fDist;
 
@@ -403,10 +437,7 @@
                             // The neighbor offset is rotated by the fish's negative orientation.
                             // Only neighbors with positive rotated y count toward flocking and
                             // group forward.
-                            FishRbDll_Wrapper.fishDLL_VRotate2D(_pNativeObject, -me.craft.fOrientation, vd, rotateV);
-                            rotateForwardVd.x = rotateV[0];
-                            rotateForwardVd.y = rotateV[1];
-                            rotateForwardVd.z = rotateV[2];
+                            Vector3 rotateForwardVd = RotateToFishFrame(me, vd);
 
                             fDist = vd.magnitude;
                             bool bConsider = rotateForwardVd.y > 0;
@@ -451,12 +482,8 @@
                                 if (norForwardVd.magnitude <= me.craft.fLength)
                                 {
                                     force = 2 * force;
-                                    vRuleSeparation.x += (float)(sign * force * me.SteerForce * me.SeparationDis / norForwardVd.magnitude);
                                 }
-                                else
-                                {
-                                    vRuleSeparation.x += (float)(sign * force * me.SteerForce * me.SeparationDis / norForwardVd.magnitude);
-                                }
+                                vRuleSeparation.x += (float)(sign * force * me.SteerForce * me.SeparationDis / norForwardVd.magnitude);
 
                                 bAction = true;
 
@@ -473,40 +500,10 @@
                 // Averages the neighbor positions to find the local group centre.
                 vRuleFlocking /= (float)count;
 
-                norForwardVelocity = me.craft.vVelocity;
-                norForwardVelocity.Normalize();
-
                 norForwardVd = vRuleFlocking - me.craft.vPosition;
                 norForwardVd.Normalize();
 
-                // The direction to the centre is rotated into the fish's frame; dot holds only the
-                // turn sign (-1, 0 or 1), not a dot product.
-                FishRbDll_Wrapper.fishDLL_VRotate2D(_pNativeObject, -me.craft.fOrientation, norForwardVd, rotateV);
-
-                rotateForwardVd.x = rotateV[0];
-                rotateForwardVd.y = rotateV[1];
-                rotateForwardVd.z = rotateV[2];
-
-                dot = 0;
-                if (rotateForwardVd.x < 0)
-                {
-                    dot = -1; //need turn left;
-                }
-                if (rotateForwardVd.x > 0)
-                {
-                    dot = 1; //need turn right;
-                }
-
-                // Acos is taken only when the true dot product is strictly between -1 and 1, so
-                // exactly aligned or opposite headings add nothing. Since angle/π lies in [0, 1],
-                // a 90-degree gap adds 0.5 × SteerForce.
-                if (Mathf.Abs(Vector3.Dot(norForwardVelocity, norForwardVd)) < 1 && Mathf.Abs(Vector3.Dot(norForwardVelocity, norForwardVd)) > -1)
-                {
-                    angle = Mathf.Acos(Vector3.Dot(norForwardVelocity, norForwardVd));
-                    vRuleSeparation.x += (float)(dot * me.SteerForce * angle / Mathf.PI);
-                    bAction = true;
-
-                }
+                bAction |= AddTurnForce(me, norForwardVd, ref vRuleSeparation);
 
             }
 
@@ -520,32 +517,7 @@
                 norForwardVd = vRuleGroupForward;
                 norForwardVd.Normalize();
 
-                norForwardVelocity = me.craft.vVelocity;
-                norForwardVelocity.Normalize();
-
-                FishRbDll_Wrapper.fishDLL_VRotate2D(_pNativeObject, -me.craft.fOrientation, norForwardVd, rotateV);
-
-                rotateForwardVd.x = rotateV[0];
-                rotateForwardVd.y = rotateV[1];
-                rotateForwardVd.z = rotateV[2];
-
-                dot = 0;
-                if (rotateForwardVd.x < 0)
-                {
-                    dot = -1; //need turn left; 
-                }
-                if (rotateForwardVd.x > 0)
-                {
-                    dot = 1; //need turn right;
-                }
-
-                if (Mathf.Abs(Vector3.Dot(norForwardVelocity, norForwardVd)) < 1)
-                {
-                    angle = Mathf.Acos(Vector3.Dot(norForwardVelocity, norForwardVd));
-                    vRuleSeparation.x += (float)(dot * me.SteerForce * angle / Mathf.PI);
-                    bAction = true;
-
-                }
+                bAction |= AddTurnForce(me, norForwardVd, ref vRuleSeparation);
 
             }
 
